Option paths that contain a dot are mishandled when the test helper tracks touched storages. A storage opened without a language under a dotted path is reloaded under a shortened path, so the options written to it may never take effect. Worse, two different path and language pairs can be taken for the same storage, and then the second is never saved and its pre-test values are not put back. Every distinct pair should be saved and restored on its own, and each path reloaded exactly as it was given. The public key-splitting method must keep its present results.

The helper has to remember which option storages a test touches, so that their old contents can come back afterwards. Today each storage is remembered under a string built by GetDecoupledStorageContentsKey: path, dot, language when there is a language, and the bare path when there is none. That string is both the lookup key in the table and the only source ReloadOptions has for the path. Everything therefore depends on the string being unique and reversible, and it is neither once a dot appears inside one of the parts.

The reversal is the first thing to go wrong. SplitDecoupledStorageContentsKey cuts at the last dot and takes whatever follows as the language. For a path without dots that is right with or without a language. For a dotted path with a language it is also right, because the last dot is the one that was inserted. For a dotted path with no language, the last dot belongs to the path, and the tail of the path is taken for a language.

Take the path Editor\Paste v2.1 with a null language. The key is Editor\Paste v2.1, the split yields Editor\Paste v2 and 1, and ReloadOptions asks for a reload of Editor\Paste v2, a path nobody opened. The path that was really written is not reloaded at all. With the path and language kept apart, the path read from the key is Editor\Paste v2.1, and that is what goes to Reload.

The second fault is quieter and does more harm. CollectDecoupledStorageContents returns early when the table already contains the key. The path Editor\Smart.CSharp with no language and the path Editor\Smart with language CSharp both produce Editor\Smart.CSharp. Whichever comes second is treated as already saved, so no snapshot of it is taken, and nothing exists from which its pre-test values could be written back. A test that opens both leaves its changes behind in one of them.

A dot in the language part breaks things in the same way. Path Editor\Smart with language A.B joins to Editor\Smart.A.B, which splits into Editor\Smart.A and B, so the reload again goes to the wrong path. I think such language names are unlikely, but the cause is identical, and a fix that covers only dotted paths would leave half of the weakness in place.

The least invasive idea is to change the join so that it can be undone, by escaping dots or choosing a rarer separator. I decide against it. Any separator only moves the question to another character, and escaping needs a matching decoder in SplitDecoupledStorageContentsKey. That method is public, so somebody outside may pass it strings in the present format, and teaching it a new one would change their answers for certain inputs.

So I stop joining. A small private class, DecoupledStorageKey, holds the path and the language as two fields and compares them one by one. The table stays a Hashtable with one entry per pair, and the check for an existing entry stays where it is, so the rule that only the first sight of a storage takes a snapshot is unaffected. ReloadOptions then reads StoragePath from the key and has nothing left to take apart.

Because Hashtable relies on them, the key needs Equals and GetHashCode. Equality uses the ordinary string operator on both parts, which is exact and case-sensitive, just as the plain string keys are compared now. The hash combines the two string hashes with an exclusive or and skips a null language. Two pairs may occasionally share a hash code, which costs one extra comparison and never merges them, since Equals decides.

A null language and an empty one have to remain different. At present a null language gives the bare path, while an empty one gives the path followed by a dot, so they already occupy separate entries. That matters because the snapshot assigns LanguageID only when the language is not null, and an empty string is assigned. Comparing the fields directly keeps the distinction, since null and an empty string are not equal.

DecoupledStorageContents currently stores its own copy of path and language. I give it the key instead, so the snapshot and its table entry name the storage through the same object and cannot drift apart. Its GetStorage still opens the path and sets the language under the same condition. The null check on the path moves from its constructor into the key's constructor with the same message, and CollectDecoupledStorageContents still makes that check before it builds a key.

Once nothing joins the parts, GetDecoupledStorageContentsKey has no purpose, and being private it can go. SplitDecoupledStorageContentsKey is different: it is public, so I keep it with its body as it stands. Its comment describes it as the reverse of a method that disappears, so the comment has to say what it still does, and also that a joined string cannot show whether the last dot belongs to the path. The comment on the table and the one at the top need to match as well.

One behaviour I leave alone on purpose is the number of reloads. A path saved for several languages is reloaded once per language today, and the loop over keys still does that. Collapsing the repeats would be a separate decision about cost, and it does not bear on whether the right path is reloaded. The order in which a Hashtable yields its entries is not something the present code promises, so I do not try to preserve it.

For the existing flow nothing should look different. The fixture calls UpdateCodeStyle, UpdateVSSettings, UpdateOptions and then ReloadOptions, and later RestoreVSSettings and RestoreOptions, and none of those signatures move. For Editor\Code Style\Identifiers with CSharp, the present split already recovers the full path, and the new key carries that same path, so the same reload is requested. Helpers that open storages from their own overrides probably do so through GetStorage and gain the fix without any change.

A test should use a helper subclass that opens Editor\Smart.CSharp without a language and Editor\Smart with CSharp, writes a different value to each, and checks that both return to their earlier contents after RestoreOptions, in either order of opening. A second case should open a dotted path without a language and check that the written value is seen after ReloadOptions. A third should pin SplitDecoupledStorageContentsKey to its present answers, with and without a dot, so that outside callers stay safe.

@@ -2,6 +2,7 @@
  * Prepares and undoes the editor environment for a test. The first GetStorage call for a given
  * path and language snapshots that whole storage into a table, so RestoreOptions can later clear
  * it and write the pre-test values back, and ReloadOptions can reload each touched path.
+ * The table keeps path and language as separate parts, so either of them may contain dots.
  * UpdateCodeStyle writes per-language parameter, local and field naming styles through that
  * snapshotting path. UpdateVSSettings sets two-space smart indentation with spaces through a
  * SettingsModifier that RestoreVSSettings calls Restore on. Subclasses read the active document
@@ -86,30 +87,73 @@
     private const string KEY_Suffix = @"STR_Suffix";
 
     /// <summary>
+    /// Identifies one option storage by path plus optional language. The two parts are kept and
+    /// compared separately, never joined into one string, so a dot inside either of them cannot
+    /// be mistaken for the border between path and language.
+    /// </summary>
+    private class DecoupledStorageKey {
+      #region Class DecoupledStorageKey
+      readonly string _StoragePath;
+      readonly string _LanguageID;
+
+      public DecoupledStorageKey(string storagePath, string languageID) {
+        Assert.IsNotNull(storagePath, @"storagePath is null");
+        _StoragePath = storagePath;
+        _LanguageID = languageID;
+      }
+
+      /// <summary>
+      /// The path exactly as it was passed to GetStorage.
+      /// </summary>
+      public string StoragePath { get { return _StoragePath; } }
+
+      /// <summary>
+      /// Null when the storage was requested without a language; null and an empty string make
+      /// different keys.
+      /// </summary>
+      public string LanguageID { get { return _LanguageID; } }
+
+      /// <summary>
+      /// Exact, case-sensitive comparison of both parts.
+      /// </summary>
+      public override bool Equals(object obj) {
+        DecoupledStorageKey other = obj as DecoupledStorageKey;
+        if (other == null)
+          return false;
+        return _StoragePath == other._StoragePath && _LanguageID == other._LanguageID;
+      }
+
+      public override int GetHashCode() {
+        int hash = _StoragePath.GetHashCode();
+        if (_LanguageID != null)
+          hash ^= _LanguageID.GetHashCode();
+        return hash;
+      }
+      #endregion
+    }
+
+    /// <summary>
     /// Snapshot of every section, key and value in one option storage (path plus optional
     /// language), taken by Collect and written back by Recall. SectionNames[i] and Sections[i]
     /// belong together because Collect appends both in the same loop step.
     /// </summary>
     private class DecoupledStorageContents {
       #region Class DecoupledStorageContents
-      string _StoragePath;
-      string _LanguageID;
+      DecoupledStorageKey _Key;
       ArrayList _SectionNames;
       ArrayList _Sections;
 
-      public DecoupledStorageContents(string storagePath, string languageID) {
-        Assert.IsNotNull(storagePath, @"storagePath is null");
-        _StoragePath = storagePath;
-        _LanguageID = languageID;
+      public DecoupledStorageContents(DecoupledStorageKey key) {
+        _Key = key;
       }
 
       /// <summary>
       /// A null language leaves the storage's own LanguageID untouched.
       /// </summary>
       DecoupledStorage GetStorage() {
-        DecoupledStorage storage = SolriNex.Options.GetStorage(_StoragePath);
-        if (_LanguageID != null)
-          storage.LanguageID = _LanguageID;
+        DecoupledStorage storage = SolriNex.Options.GetStorage(_Key.StoragePath);
+        if (_Key.LanguageID != null)
+          storage.LanguageID = _Key.LanguageID;
         return storage;
       }
 
@@ -173,7 +217,8 @@
 
     #region DecoupledStorage support
     /// <summary>
-    /// Snapshots keyed by GetDecoupledStorageContentsKey; null until the first GetStorage call,
+    /// Snapshots keyed by DecoupledStorageKey, so that two different path and language pairs
+    /// never share an entry; null until the first GetStorage call,
     /// which makes ReloadOptions and RestoreOptions return at once when nothing was touched.
     /// </summary>
     Hashtable _UpdatedStorageContents;
@@ -184,30 +229,22 @@
     /// </summary>
     private void CollectDecoupledStorageContents(string storagePath, string languageID) {
       Assert.IsNotNull(storagePath, @"storagePath is null");
+      DecoupledStorageKey key = new DecoupledStorageKey(storagePath, languageID);
       if (_UpdatedStorageContents == null)
         _UpdatedStorageContents = new Hashtable();
-      else if (_UpdatedStorageContents.ContainsKey(GetDecoupledStorageContentsKey(storagePath, languageID)))
+      else if (_UpdatedStorageContents.ContainsKey(key))
         return;
-      DecoupledStorageContents storageContents = new DecoupledStorageContents(storagePath, languageID);
+      DecoupledStorageContents storageContents = new DecoupledStorageContents(key);
       storageContents.Collect();
-      _UpdatedStorageContents.Add(GetDecoupledStorageContentsKey(storagePath, languageID), storageContents);
-    }
-
-    /// <summary>
-    /// Example: path Editor\Code Style\Identifiers with language CSharp gives Editor\Code
-    /// Style\Identifiers.CSharp; a null language gives the bare path.
-    /// </summary>
-    private string GetDecoupledStorageContentsKey(string storagePath, string languageID) {
-      if (languageID != null)
-        return string.Format(@"{0}.{1}", storagePath, languageID);
-      else
-        return storagePath;
-    }
-
-    /// <summary>
-    /// Reverses GetDecoupledStorageContentsKey by splitting at the last dot: Editor\Code
-    /// Style\Identifiers.CSharp yields that path and CSharp, and a key with no dot yields the whole
-    /// key and a null language.
+      _UpdatedStorageContents.Add(key, storageContents);
+    }
+
+    /// <summary>
+    /// Splits a path and language joined by a dot at the last dot: Editor\Code
+    /// Style\Identifiers.CSharp yields Editor\Code Style\Identifiers and CSharp, and a key with no
+    /// dot yields the whole key and a null language. Joined text cannot show whether its last dot
+    /// belongs to the path, so the snapshot table uses DecoupledStorageKey instead; this method
+    /// stays for outside callers.
     /// </summary>
     public void SplitDecoupledStorageContentsKey(string key, out string storagePath, out string languageID) {
       int n = key.LastIndexOf('.');
@@ -355,16 +392,15 @@
     }
 
     /// <summary>
-    /// Reloads each touched option path; the language part of a key is dropped, so a path
-    /// snapshotted for several languages is reloaded once per language.
+    /// Reloads each touched option path exactly as it was passed to GetStorage, dots included; the
+    /// language of a key is not used, so a path snapshotted for several languages is reloaded once
+    /// per language.
     /// </summary>
     internal void ReloadOptions() {
       if (_UpdatedStorageContents == null)
         return;
-      string storagePath, languageID;
-      foreach (string key in _UpdatedStorageContents.Keys) {
-        SplitDecoupledStorageContentsKey(key, out storagePath, out languageID);
-        SolriNex.Options.Reload(storagePath);
+      foreach (DecoupledStorageKey key in _UpdatedStorageContents.Keys) {
+        SolriNex.Options.Reload(key.StoragePath);
       }
     }
 
